Hit reactions look the same wherever the blow comes from. SetHitReact takes no arguments and always pitches the bones the same way, so a character struck from behind or from the side moves as if hit from the front, and a graze looks like a heavy blow. Callers should also be able to call SetHitReact with the world-space direction the hit travels in and a strength from 0 to 1, and get a matching reaction. A stronger hit arriving early in a weak reaction should take over smoothly instead of being dropped. The existing call without arguments must keep its current ranges and strength.

SetHitReact today looks up three keys, 0, 1 and 2, and hands each bone it finds a random target. For keys 0 and 1 the pitch is drawn between -30 and -10 and the yaw between -15 and 15, with a scalar of 1. For key 2 the pitch is between -15 and -10, the yaw between -20 and 20, and the scalar is 0.75. Pitch is therefore always negative, and nothing about the actual hit can reach these numbers.

Negative pitch probably means tipping backwards, which is right for a blow from the front and wrong for one from behind. The random yaw has the same weakness for side hits: a blow from the left is as likely to twist the torso left as right. The cause is simply that the method has no input, so the cure has to start with one.

I keep the method without arguments, because the character base class calls it in exactly that form, and I add an overload taking a direction and a strength. I define the direction as the way the hit travels, from attacker to character, in world space. An attacker position would be an alternative, but a projectile or an explosion more naturally knows its travel direction, and a position would raise the question of which height to measure from.

World space has to become character space before it means front, back or side, so the handler needs the character's transform. Create already receives the character and does nothing with it, which makes it the natural place to store the transform. Storing it in Initialise would work in ordinary play, but a directional hit between the two calls would then fail on a null transform, whereas the call without arguments at that moment only finds an empty lookup.

Once the direction is local, I drop its vertical part, since only pitch and yaw are driven. The forward component, negated, becomes a factor that is 1 for a hit from the front and -1 for one from behind, and it multiplies the random pitch. The sideways component pulls the yaw toward the side the hit pushes to. I leave roll at zero as it is now: each bone probably has axis weights tuned for the axes in use, and a new axis would need the config checked first.

For yaw I want side hits to be clear without making front hits look mechanical. So the random yaw is weighted by one minus the absolute sideways amount, and the maximum yaw times the sideways amount is added. The two parts can never exceed the existing maximum together, because their weights sum to one. A front hit keeps its full random spread, and a pure side hit always twists the full amount the right way.

Take a character facing world positive Z and a full-strength hit travelling along (0, 0, 1), so from behind. The present code can only give key 0 a pitch between -30 and -10. With the new calculation the front factor is -1 and the pitch lands between 10 and 30, with yaw still between -15 and 15. A hit travelling along (1, 0, 0) gives zero pitch and a yaw of 15 on keys 0 and 1 and 20 on key 2.

The three copied blocks differ only in their numbers, and adding direction to each would triple the same arithmetic. I move the numbers into a small table of ranges and run one loop over it. The call without arguments then passes a straight backward direction at strength 1. That makes the pitch factor 1 and the yaw weight 1 with nothing added, so its ranges and scalars come out exactly as they are now, and the random draws happen in the same order: pitch, then yaw, bone by bone.

Strength multiplies each bone's scalar rather than its target angles. The scalar already exists as the per-reaction amplitude, and using it keeps the targets comparable and gives the guard something to compare. At strength 0.5 the scalars become 0.5, 0.5 and 0.375. I clamp strength to the range 0 to 1, so the reaction never grows past what the current ranges allow, and a strength of zero or less does nothing at all instead of starting an invisible reaction.

That leads to the 0.4 second guard in SetDestinationRotation. It returns for any hit that arrives early in a running reaction, which is fair while every hit is equal. Once hits have strengths it is a flaw: a graze at 0.25 would swallow a full blow 0.2 seconds later. I want the guard to keep ignoring hits that are no stronger and let a stronger one through.

Letting it through by restarting the timer is the obvious option, but I reject it. The strength is scaled by a curve over elapsed time, and that curve probably begins near zero, so a restart in the middle of the motion could visibly snap the bone back. Instead the stronger hit replaces the target and the scalar and leaves the timer running. The bone then eases to the new target within the same reaction, and the first hit still decides when that reaction ends.

Changing the scalar alone would cause a jump, because the applied offset is probably the current rotation times the scalar and the curve value. So I rescale the current rotation by the old scalar over the new one. With a current pitch of -8 at scalar 0.25, the product is -2; after the takeover the pitch is -2 at scalar 1, and the product is still -2. The division is safe, since the new scalar is strictly greater than the old one and no reaction starts with a negative one.

The remaining edge case is a direction with no horizontal part, such as a blow straight down or a zero vector. Normalising that would leave no usable side, so I treat it as a hit from the front, which is the general reaction the game already has. I normalise the incoming vector before measuring it, so a caller may pass a velocity or an unscaled offset and the threshold still means nearly vertical. Bones that are not configured are skipped before any random value is drawn, as happens now.

Tests should pin the ranges for the call without arguments, the pitch sign for front and rear hits, and the yaw sign and size for both sides, including with a rotated character. They should also check that a weaker or equal hit inside 0.4 seconds changes nothing, and that a stronger one keeps the applied offset and the running timer. One thing still has to be checked by eye in the game: whether the bones' local axes really agree with my reading of pitch and yaw. Existing callers only gain from this once they pass a direction.

@@ -2,7 +2,8 @@
  * Layers procedural hit reactions onto a character's bones after animation. Create allocates the
  * containers. Initialise then builds one BoneEntry per bone listed in the race's hit-react config,
  * and does this only once. SetHitReact gives the bones stored under keys 0, 1 and 2 random target
- * rotations. LateUpdate eases each bone toward its target, scaled by an application curve
+ * rotations, either as for a hit from the front or following a given hit direction and strength.
+ * LateUpdate eases each bone toward its target, scaled by an application curve
  * evaluated over the reaction's elapsed time. Create must run before Initialise, and Initialise
  * before LateUpdate.
  */
@@ -13,6 +14,26 @@
 [Serializable]
 public class HitReactHandler
 {
+    // How far one bone may turn in a reaction, in degrees. The pitch range is for a hit from the
+    // front; a hit from behind mirrors it.
+    private struct ReactionRange
+    {
+        public readonly int m_Key;
+        public readonly float m_MinPitch;
+        public readonly float m_MaxPitch;
+        public readonly float m_MaxYaw;
+        public readonly float m_Scalar;
+
+        public ReactionRange(int Key, float MinPitch, float MaxPitch, float MaxYaw, float Scalar)
+        {
+            m_Key = Key;
+            m_MinPitch = MinPitch;
+            m_MaxPitch = MaxPitch;
+            m_MaxYaw = MaxYaw;
+            m_Scalar = Scalar;
+        }
+    }
+
     [Serializable]
     public class BoneEntry
     {
@@ -39,10 +60,18 @@
 
         public void SetDestinationRotation(Vector3 Eulers, float Scalar, float Duration)
         {
-            // A new hit arriving within 0.4 s of the current reaction's start is ignored, so rapid
-            // hits don't keep restarting it.
+            // A new hit arriving within 0.4 s of the current reaction's start never restarts it, and
+            // is ignored unless it is stronger.
             if (m_Duration.IsRunning() && m_Duration.ElapsedTime(true) < 0.4f)
             {
+                if (Scalar > m_Scalar)
+                {
+                    // The stronger hit takes over the target but not the timer. Rescaling the
+                    // current rotation keeps the applied offset from jumping with the scalar.
+                    m_CurrentRotation *= m_Scalar / Scalar;
+                    m_DestinationRotation = Eulers;
+                    m_Scalar = Scalar;
+                }
                 return;
             }
 
@@ -88,9 +117,19 @@
     private Dictionary<int, BoneEntry> m_LookUp;
 
     private HitReactHandlerConfig m_HitReactHandlerConfig;
+    private Transform m_CharacterTransform;
+
+    // The third bone gets a shallower pitch, a wider yaw and a 0.75 scalar.
+    private static readonly ReactionRange[] s_ReactionRanges =
+    {
+        new ReactionRange(0, -30.0f, -10.0f, 15.0f, 1.0f),
+        new ReactionRange(1, -30.0f, -10.0f, 15.0f, 1.0f),
+        new ReactionRange(2, -15.0f, -10.0f, 20.0f, 0.75f),
+    };
 
     public void Create(ControllableCharacterBase Character)
     {
+        m_CharacterTransform = Character.gameObject.transform;
         m_LookUp = new Dictionary<int, BoneEntry>(8);
         m_Bones = new List<BoneEntry>(8);
     }
@@ -142,23 +181,55 @@
 
     public void SetHitReact()
     {
-        BoneEntry bone;
-        // TryGetValue leaves bone null for a missing key, so unconfigured bones are skipped. The
-        // third bone gets a shallower pitch, a wider yaw and a 0.75 scalar.
-        m_LookUp.TryGetValue(0, out bone);
-        if(bone != null)
-        {
-            bone.SetDestinationRotation(new Vector3(RandomNumber.Range(-30.0f, -10.0f), RandomNumber.Range(-15.0f, 15.0f), 0.0f), 1.0f, 1.0f);
-        }
-		m_LookUp.TryGetValue(1, out bone);
-		if (bone != null)
-		{
-			bone.SetDestinationRotation(new Vector3(RandomNumber.Range(-30.0f, -10.0f), RandomNumber.Range(-15.0f, 15.0f), 0.0f), 1.0f, 1.0f);
-		}
-		m_LookUp.TryGetValue(2, out bone);
-		if (bone != null)
-		{
-			bone.SetDestinationRotation(new Vector3(RandomNumber.Range(-15.0f, -10.0f), RandomNumber.Range(-20.0f, 20.0f), 0.0f), 0.75f, 1.0f);
-		}
+        // Without a direction, react as if hit from the front at full strength.
+        ApplyReaction(Vector3.back, 1.0f);
+    }
+
+    // HitDirection is the world-space direction the hit travels in, from attacker to character.
+    // Strength is clamped to the range 0 to 1, and a hit of zero strength does nothing.
+    public void SetHitReact(Vector3 HitDirection, float Strength)
+    {
+        float strength = Mathf.Clamp01(Strength);
+        if (strength <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 localDirection = m_CharacterTransform.InverseTransformDirection(HitDirection.normalized);
+        localDirection.y = 0.0f;
+
+        // A vertical or zero direction has no side, so it counts as a hit from the front.
+        if (localDirection.sqrMagnitude < 0.0001f)
+        {
+            localDirection = Vector3.back;
+        }
+
+        ApplyReaction(localDirection.normalized, strength);
+    }
+
+    // LocalDirection is a horizontal unit vector in the character's space.
+    private void ApplyReaction(Vector3 LocalDirection, float Strength)
+    {
+        // 1 for a hit from the front, -1 for a hit from behind.
+        float frontal = -LocalDirection.z;
+        float sideways = LocalDirection.x;
+
+        for (int i = 0, c = s_ReactionRanges.Length; i < c; i++)
+        {
+            ReactionRange range = s_ReactionRanges[i];
+            BoneEntry bone;
+            // Bones missing from the config are skipped.
+            if (!m_LookUp.TryGetValue(range.m_Key, out bone))
+            {
+                continue;
+            }
+
+            float pitch = RandomNumber.Range(range.m_MinPitch, range.m_MaxPitch) * frontal;
+            // The more sideways the hit, the less random the yaw. The sum stays within m_MaxYaw.
+            float yaw = RandomNumber.Range(-range.m_MaxYaw, range.m_MaxYaw) * (1.0f - Mathf.Abs(sideways));
+            yaw += range.m_MaxYaw * sideways;
+
+            bone.SetDestinationRotation(new Vector3(pitch, yaw, 0.0f), range.m_Scalar * Strength, 1.0f);
+        }
 	}
 }
